Every tap on a skill's coin or soul gem button is its own server request, and taps made while one is running are dropped. A player who wants to put in 10,000 coins has to wait for ten round trips.

Quick taps on one button should add up and go out as a single amount shortly after the last tap. The title should show the amounts waiting. A tap the tribe cannot cover, counting what is waiting, still gets the "not enough" message. Closing the dialog should send what is waiting at once. Taps during a running request may stay ignored.

Today `invest` starts `investAnim` whenever `busy` is false, and `investAnim` sets `busy` before anything else. It picks a fixed amount, `soulGemPerInvest` or `coinPerInvest`, compares it with what the tribe owns, and passes exactly that amount to `addBandSkillExp`. One accepted tap is therefore one request, and `busy` is only cleared after that request has come back.

The consequence is clear from the numbers. With `coinPerInvest` at 1000, putting 10,000 coins into a skill takes ten requests, each with its own connecting splash. A player who taps quickly does not get there faster, because `if (!busy)` silently discards every tap that falls inside a request. The number of taps a player makes and the number that count can differ, and nothing on the dialog says so.

The amount is already a parameter of `addBandSkillExp`, and both step sizes are public fields, so the call is not tied to one value. That makes adding up taps the natural solution: the request keeps its shape and only carries a larger number. I still have to check that the server accepts a multiple of the step, particularly when a skill is close to its highest level, because these lines do not settle that.

Raising `coinPerInvest` would be the cheapest alternative, but it takes the small step away from players with few coins. Sending taps in parallel by loosening `busy` would make the balance check unreliable, since the coins are only subtracted after a reply. Queuing the taps and sending them one at a time would preserve the taps but keep all the round trips. Gathering avoids all three problems.

I keep a small list, `gatheredInvests`, with one entry per combination of skill and resource. A tap finds its entry or creates it, adds one step to the amount, and moves `investSendTime` to `investGatherTime` seconds from now. I choose 0.4 seconds as the default, which should be long enough to join a row of taps and short enough that a single tap does not feel stuck. It is a public field like the step sizes, so it can be tuned in the same way.

A list is better than a single pending entry because a player can tap the coin button of one skill and then a button of another within the same moment. With a single entry I would have to drop one of them or force a request in between. With the list, both wait and are then sent one after the other, in the order in which their buttons were first tapped, under one connecting splash.

The balance check has to change with this. Comparing one step with the owned amount is only right when nothing is waiting. `getUngathered` therefore starts from the tribe's coins or soul gems and subtracts every waiting amount of the same resource, whichever skill it is for. Coins waiting for one skill count against a tap on another, while soul gems do not reduce the coins.

Take a tribe with 3500 coins and four quick taps on one coin button. Under the present lines the first tap sends 1000 and the others are discarded if they arrive before the reply. Under the new lines the first three taps make one entry of 3000. The fourth finds 500 left, which is less than 1000, so it opens the `notEnoughCoin` message. Once that message is closed, a single request for 3000 goes out, and on success the tribe has 500 coins.

For a mixed case, take two quick taps on the soul gem button of skill 4 followed by two on the coin button of skill 7, with enough of both resources. The present lines accept the first tap and drop whatever falls within its request. The new lines hold an entry of 20 soul gems and one of 2000 coins, the title ends in " +20 +2000", and two requests follow in that order.

The meaning of `busy` stays narrow: a request or a message is running, and taps are ignored. Gathering is deliberately not `busy`, because further taps must get through. A separate flag, `gathering`, ensures that only one `sendGatheredAnim` is waiting at a time. That coroutine also waits while `busy` is set, so it cannot start sending underneath the "not enough" message. Once it starts it sets `busy` itself, which means that the list cannot grow while it is being worked through.

Success is handled per entry. Each request has its own `success` variable, and only an entry the server took is subtracted from `tribeInfo`. The entry is then dropped either way, as a refused tap is not retried today. One difference deserves to be stated: if the server refuses a gathered amount, it refuses all the taps in it together. Nothing is taken from the tribe in that case, so the player can simply tap again.

Because a tap no longer leads to a request immediately, the dialog needs to show that it was counted. I build the title in `updateTitle`, which appends each waiting amount to the group's name, and `updateInfo` calls it as well. A refresh during the wait therefore does not wipe the amounts, and the refresh after sending finds an empty list and shows the plain name. The amounts carry no resource name, since I know of no localized text for that here.

Closing is the remaining edge. `GuildDialogs` calls `close()`, and coins tapped just before that should not sit out the full delay. Setting `investSendTime` to zero makes the waiting coroutine go ahead on its next check, unless `busy` holds it back. This relies on coroutines surviving `hide()`. That is probably so, because the present code already asks `isHiding()` after its request returns, but I want to confirm it in the running game. The signatures of `invest` and `close` do not change, so the skill rows can go on calling `invest(skillId, ResourceType.Coin)` as they do now.

A test should count the calls to `addBandSkillExp` and check their amounts. Three quick coin taps must give one call with 3000, and two taps further apart than `investGatherTime` must give two calls with 1000 each, provided the first has been answered by then. It should also pin down the refusal at 3500 coins, a failed request that leaves `tribeInfo` untouched, taps on two skills giving two calls in tapping order, and a `close()` during the wait that still sends the amount once.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The skills trained in one guild building (one skill group): each skill's level, exp and effect,
 /// with buttons to put coins or soul gems into it, and for the leader and the right hand a button
 /// to recommend the skill to the members (the rally bubble over its building).
+/// Quick taps on a coin or soul gem button are gathered and sent as one amount.
 /// </summary>
 public class GuildSkillDialog : UIDialog
 {
@@ -17,11 +19,26 @@
 	public int coinPerInvest = 1000;
 	/// <summary>Soul gems one tap on a skill's soul gem button puts into it.</summary>
 	public int soulGemPerInvest = 10;
+	/// <summary>Seconds after the last tap before the gathered coins and soul gems are sent.</summary>
+	public float investGatherTime = 0.4f;
 
 	public SpriteSheet icons { get; private set; }
 	public int groupId { get; private set; }
 
+	/// <summary>What the taps on one skill's coin or soul gem button add up to until it is sent.</summary>
+	private class GatheredInvest
+	{
+		public int skillId;
+		public ResourceType resourceType;
+		public int amount;
+	}
+
+	/// <summary>A request or a message is running: taps are ignored.</summary>
 	private bool busy;
+	/// <summary>Taps are being gathered: more of them may still come.</summary>
+	private bool gathering;
+	private float investSendTime;
+	private readonly List<GatheredInvest> gatheredInvests = new List<GatheredInvest>();
 
 	public override void initialize()
 	{
@@ -62,8 +79,18 @@
 
 	private void updateInfo()
 	{
-		title.setText(dbManager.localeString("dialogs", "guildSkill", ((GuildBuildingClassify)groupId).ToString()));
+		updateTitle();
 		guildSkillScrollAdder.setGroup(groupId);
+	}
+
+	/// <summary>The group's name, followed by each amount that is gathered but not sent yet.</summary>
+	private void updateTitle()
+	{
+		string text = dbManager.localeString("dialogs", "guildSkill", ((GuildBuildingClassify)groupId).ToString());
+		foreach (GatheredInvest gathered in gatheredInvests) {
+			text += " +" + gathered.amount;
+		}
+		title.setText(text);
 	}
 
 	/// <summary>The leader and the right hand may recommend a skill.</summary>
@@ -74,40 +101,80 @@
 	}
 
 	/// <summary>
-	/// Puts coins or soul gems into a skill. What the tribe lacks is refused with a message; what is
-	/// spent is taken only when the server took it.
+	/// Puts coins or soul gems into a skill. Taps are gathered until none came for investGatherTime,
+	/// then sent as one amount for each skill and resource. What the tribe lacks is refused with a
+	/// message; what is spent is taken only when the server took it.
 	/// </summary>
 	public void invest(int skillId, ResourceType resourceType)
 	{
-		if (!busy) {
-			StartCoroutine(investAnim(skillId, resourceType));
-		}
-	}
-
-	IEnumerator investAnim(int skillId, ResourceType resourceType)
+		if (busy) {
+			return;
+		}
+		int amount = resourceType == ResourceType.SoulGem ? soulGemPerInvest : coinPerInvest;
+		if (getUngathered(resourceType) < amount) {
+			StartCoroutine(refuseAnim(resourceType));
+			return;
+		}
+
+		GatheredInvest gathered = gatheredInvests.Find(x => x.skillId == skillId && x.resourceType == resourceType);
+		if (gathered == null) {
+			gathered = new GatheredInvest { skillId = skillId, resourceType = resourceType };
+			gatheredInvests.Add(gathered);
+		}
+		gathered.amount += amount;
+		investSendTime = Time.realtimeSinceStartup + investGatherTime;
+		updateTitle();
+		if (!gathering) {
+			StartCoroutine(sendGatheredAnim());
+		}
+	}
+
+	/// <summary>What the tribe owns of a resource, less what is gathered but not sent yet.</summary>
+	private int getUngathered(ResourceType resourceType)
+	{
+		int left = resourceType == ResourceType.SoulGem ? dbManager.tribeInfo.soulGem : dbManager.tribeInfo.coin;
+		foreach (GatheredInvest gathered in gatheredInvests) {
+			if (gathered.resourceType == resourceType) {
+				left -= gathered.amount;
+			}
+		}
+		return left;
+	}
+
+	IEnumerator refuseAnim(ResourceType resourceType)
 	{
 		busy = true;
-		int amount = resourceType == ResourceType.SoulGem ? soulGemPerInvest : coinPerInvest;
-		int owned = resourceType == ResourceType.SoulGem ? dbManager.tribeInfo.soulGem : dbManager.tribeInfo.coin;
-		if (owned < amount) {
-			yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "guildSkill",
-				resourceType == ResourceType.SoulGem ? "notEnoughSoulgem" : "notEnoughCoin"), string.Empty));
-			busy = false;
-			yield break;
-		}
-
-		bool success = false;
+		yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "guildSkill",
+			resourceType == ResourceType.SoulGem ? "notEnoughSoulgem" : "notEnoughCoin"), string.Empty));
+		busy = false;
+	}
+
+	IEnumerator sendGatheredAnim()
+	{
+		gathering = true;
+		while (busy || Time.realtimeSinceStartup < investSendTime) {
+			yield return null;
+		}
+		gathering = false;
+
+		// Taps are ignored from here on, so the list only gets shorter.
+		busy = true;
 		SystemDialog.showConnectingSplash(0.1f);
-		yield return StartCoroutine(dbManager.addBandSkillExp(skillId, resourceType, amount, x => success = x));
+		while (gatheredInvests.Count > 0) {
+			GatheredInvest gathered = gatheredInvests[0];
+			bool success = false;
+			yield return StartCoroutine(dbManager.addBandSkillExp(gathered.skillId, gathered.resourceType, gathered.amount, x => success = x));
+			if (success) {
+				if (gathered.resourceType == ResourceType.SoulGem) {
+					dbManager.tribeInfo.soulGem -= gathered.amount;
+				} else {
+					dbManager.tribeInfo.coin -= gathered.amount;
+				}
+			}
+			gatheredInvests.RemoveAt(0);
+		}
 		SystemDialog.hideConnectingSplash();
 
-		if (success) {
-			if (resourceType == ResourceType.SoulGem) {
-				dbManager.tribeInfo.soulGem -= amount;
-			} else {
-				dbManager.tribeInfo.coin -= amount;
-			}
-		}
 		if (!isHiding()) {
 			updateInfo();
 		}
@@ -149,8 +216,10 @@
 		busy = false;
 	}
 
+	/// <summary>Hides the dialog; what is gathered is sent without waiting for more taps.</summary>
 	public void close()
 	{
+		investSendTime = 0f;
 		hide();
 	}
 
